AlarmControlItem does not keep its native object alive while GetColumnsXml or SetColumnsXml is running. If another thread disposes the item, or the garbage collector finalizes it, during such a call, the native object can be released under the running code, and the result is an intermittent crash or a damaged column layout. A column call that has started must be able to finish first. Disposal from another thread should wait for it, and column calls on one item may therefore run one at a time. Results for a missing native object stay as they are.

Both column accessors copy NativeObjectPtr into a raw INativeVisual pointer, compare it with null and call through it. The null check only says something about the moment at which the pointer is read. Nothing ties the lifetime of the native object to the call that follows, so the object can go away between the check and the call, or in the middle of the call.

There are two ways for that to happen. The first is an explicit Dispose on another thread, which reaches base.Dispose(true) without any coordination with the accessors. The second is finalization. Once an accessor has read NativeObjectPtr it never touches this again, so the JIT may treat the wrapper as dead from that point. If nothing else references the wrapper, the collector can finalize it during the native call, and that path ends in base.Dispose(false).

The second case needs no threading mistake by the caller. Take an item obtained with AlarmControlItem.Get(4, pool), where the call to GetColumnsXml is the last use of the variable. That is ordinary code, and the component tests do much the same. Whether the pool holds a strong reference that would hide the problem still has to be checked, but the wrapper should not depend on it.

I want one rule: a column call that has begun finishes before the native object is released. For explicit disposal that means mutual exclusion, so each item gets a private lock object, which both accessors take and which Dispose takes around base.Dispose(true). The pointer has to be read inside the lock. If it were read before, an accessor could wait behind a disposal and then continue with the old value.

The lock does not solve the finalizer case. A lock statement keeps its own reference to the lock object, and that reference does not keep the wrapper reachable. I therefore also call GC.KeepAlive(this) after the native call in both accessors. KeepAlive alone would be the smaller solution, but it has no effect on a Dispose from another thread, so both parts are necessary. If the native call throws, the call is already over, so KeepAlive does not need a finally block.

Suppose thread A is inside GetColumnsXml with a non-null pointer and thread B calls Dispose. Today B goes straight into base.Dispose(true), and A may continue on a released object. With the lock, B waits, A returns its complete XML string, and only then does the release run. In the opposite order, A waits for B and then reads the pointer. The base class probably sets it to null on disposal, in which case A returns null. That assumption should be confirmed, because an uncleared pointer would still be wrong for any call made after disposal.

The single-threaded results do not change. With a null pointer, GetColumnsXml still returns null and SetColumnsXml still drops its argument without an exception. With a live pointer, the same string goes in or comes out. What callers can notice is timing: Dispose may block for as long as a column call takes, and two column calls on the same item now run one after the other. EventListControl both reads and writes the layout through these methods, and serializing short calls on one item should be harmless there.

The finalizer branch deliberately takes no lock. When the finalizer runs because the wrapper has become unreachable, KeepAlive guarantees that no accessor is still using it, so there is nothing to wait for, and blocking the finalizer thread is best avoided. I note this beside base.Dispose(false), because the difference between the two branches would otherwise look like an oversight. The lock field has an initializer, and C# runs field initializers before the base constructor, so the lock exists even if base construction fails.

Two risks deserve a look. Monitor locks are reentrant, so if a native column call caused a Dispose on the same thread, that Dispose would go ahead exactly as it does today. Waiting there would be a self-deadlock, so I accept this. The other is lock order: if base.Dispose(true) takes a pool-wide lock while another thread that already holds that same lock waits to start a column call on the same item, the two could block each other. That probably does not happen, but the base class should be checked for it.

A test for the explicit case should hold a column call open in a fake native object, start Dispose on a second thread, and assert that the release happens only after the call returns. A second test should cover the null pointer: null from GetColumnsXml and no exception from SetColumnsXml. The finalizer case is hard to reproduce reliably, since it depends on an optimized build and a collection at the right moment, so I would rely on the comment next to KeepAlive and on review rather than on a flaky test.

@@ -2,7 +2,8 @@
  * Wraps a native visual object owned by an object pool, exposing its column layout as an XML
  * string and resolving instances by id from that pool. Get blocks until the pool reports loaded
  * before looking the item up. The column accessors reinterpret the stored native pointer and do
- * nothing when it is null.
+ * nothing when it is null. A column call that has started keeps the native object alive until it
+ * returns: Dispose on another thread waits for it, and the wrapper is not finalized meanwhile.
  */
 using System;
 
@@ -36,6 +37,14 @@
 
         #endregion
 
+        #region Fields
+
+        // Held during every native column call and while Dispose releases the native object, so
+        // that an explicit release never overlaps a call made on another thread.
+        private readonly object _columnCallLock = new object();
+
+        #endregion
+
         #region Constructors
 
         protected internal unsafe AlarmControlItem(INativeVisual* pNativeAlarmControl, ObjectPool objectPool)
@@ -52,18 +61,34 @@
         /// </summary>
         public unsafe string GetColumnsXml()
         {
-            var pNativeAlarmControl = (INativeVisual*)NativeObjectPtr;
-            // A null native pointer yields null rather than an exception.
-            return pNativeAlarmControl == null ? null : pNativeAlarmControl->GetColumnsXml();
+            lock (_columnCallLock)
+            {
+                // Read the pointer under the lock; a value read earlier could be released by now.
+                var pNativeAlarmControl = (INativeVisual*)NativeObjectPtr;
+                // A null native pointer yields null rather than an exception.
+                string columnsXml = pNativeAlarmControl == null ? null : pNativeAlarmControl->GetColumnsXml();
+
+                // The raw pointer does not keep this wrapper reachable, and neither does the lock.
+                // Without this call the finalizer could run during the native call.
+                GC.KeepAlive(this);
+                return columnsXml;
+            }
         }
 
         public unsafe void SetColumnsXml(string columnsXml)
         {
-            var pNativeAlarmControl = (INativeVisual*)NativeObjectPtr;
-            // With no native object the new XML is silently dropped.
-            if (pNativeAlarmControl != null)
+            lock (_columnCallLock)
             {
-                pNativeAlarmControl->SetColumnsXml(columnsXml);
+                // Read under the lock, as in GetColumnsXml.
+                var pNativeAlarmControl = (INativeVisual*)NativeObjectPtr;
+                // With no native object the new XML is silently dropped.
+                if (pNativeAlarmControl != null)
+                {
+                    pNativeAlarmControl->SetColumnsXml(columnsXml);
+                }
+
+                // Keeps the finalizer away until the native call has returned.
+                GC.KeepAlive(this);
             }
         }
 
@@ -91,7 +116,11 @@
                 finally
                 {
                     // Runs in finally so base cleanup happens even if managed disposal throws.
-                    base.Dispose(true);
+                    // The lock lets a column call running on another thread finish first.
+                    lock (_columnCallLock)
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
             else
@@ -102,7 +131,8 @@
                 }
                 finally
                 {
-                    // Same guarantee on the finalizer path, passing false.
+                    // Same guarantee on the finalizer path, passing false. No lock is needed here:
+                    // the accessors keep the wrapper reachable until their native call returns.
                     base.Dispose(false);
                 }
             }
